The support export uploads local storage twice, once without the unsynced datalist and once with it, but only the second upload's id ever reaches the user. The first archive sits on the server with no way to find it from the About screen, and if the second upload gives no id, the user is left with nothing even though the first one succeeded. After an export the screen should also offer the id of the archive without the unsynced datalist, and let the user pick it as the id for an import. The id filled in by default after a successful export must stay as it is.

The export makes two archives of local storage. The first call to `zipService.Zip` passes `true` and, by the comment above it, leaves out the unsynced datalist; the second passes `false` and includes it. Each archive is posted through `attachmentsService.PostFile`. The result of the second call goes into `id` and is checked against null, while the result of the first is awaited and dropped. The comment there says so openly: only the second upload's id is shown to the user.

That makes the first upload nearly useless from this screen. The archive is on the server, but the one number that leads to it is gone as soon as the statement finishes. Someone who wants to restore a device without the unsynced datalist has to get that id some other way. It hurts most when the second upload returns null: the comment says this is reported as a login or connectivity error, so the user sees a failure although a usable archive may already have been stored a moment earlier.

The need is therefore small: hold on to the first id, make it observable, and let it be used for an import. I add a nullable `SyncedDataAttachmentId` next to `AttachmentId`, written in the same backing-field style, with a private setter because only the export should decide its value. Null fits here, since `PostFile` already answers null for an upload that produced no id, and zero would look like a real number in a bound text field. `HasSyncedDataAttachment` gives a view something plain to bind visibility to, and the setter raises both properties so they cannot drift apart on screen.

The obvious shortcut would be to assign the first id to `AttachmentId` right after the first upload. I decide against it. On a successful export the second id would replace it anyway, and when the second upload fails the user would find the number in the box changed without having asked for it. `AttachmentId` is also what existing callers look at: a test runs the export, expects `AttachmentId` to be above zero and finds it among the ids on the server, then runs the import. Keeping the two numbers apart leaves that flow alone.

To use the kept id I add `UseSyncedDataCommand`, which copies it into `AttachmentId` and does nothing else. It does not start the download, because unpacking an archive over local storage is a heavy step and `ImportSavedData` already exists as the explicit trigger for it. The import probably reads `AttachmentId`, given that the property is the only editable id in these lines, so filling that property is enough and no second import path is needed. When there is no id to copy, the command returns quietly.

Take an export where the first `PostFile` returns 41 and the second returns 42. With the present lines 41 is thrown away and 42 is the only number anyone learns. With the new lines `SyncedDataAttachmentId` becomes 41 and `HasSyncedDataAttachment` becomes true, while `id` is still 42 and goes through the same null check as before. If the user then runs the new command, `AttachmentId` becomes 41 and the next import can fetch the archive without the unsynced datalist.

Now let the first return 41 and the second return null. Today the user gets the error and no id at all. Afterwards the error is still reported, because that check is untouched, but 41 stays in `SyncedDataAttachmentId` and can be chosen. In the reverse case, null first and 42 second, the first property simply stays null, the command has no effect, and the export goes on to its second upload as it does now.

Repeated exports need some care. If the previous run left 41 behind and the next one fails while zipping, a stale 41 would look like the product of the newer attempt. So I set the property to null just before the first archive is made, and it only gets a value once the new upload has answered. The price is that the earlier id disappears from the screen when a new export gets that far, which I prefer to showing a number that belongs to different data. Choosing the first id also overwrites whatever `AttachmentId` holds, so going back to the full archive means typing its id again; that is acceptable for a support tool with an editable field.

Two comments become untrue and have to follow: the one saying the first id is not kept, and the header text about the support commands, which speaks of a single attachment. I also note at the null check that the first id survives. No new label is added here, because a caption would need a translation key that has to exist in the label resources; the view that binds these members will have to bring that, and until then nothing changes on the Android screen.

A test should use an attachments service that returns different ids for the two posts, and check that `AttachmentId` ends up with the second and `SyncedDataAttachmentId` with the first. It should then execute the new command and expect `AttachmentId` to equal the first id. A second case should return null for the second post and assert that the first id is still offered. A third should execute the command before any export and confirm that `AttachmentId` keeps its value.

@@ -1,10 +1,11 @@
 /*
  * Backs the About screen. It shows app, device, user, role, country and expertise version
  * information and lets the user change the display language, which is saved with the logged user.
- * It also offers support commands that zip local storage and upload it as an attachment, or
- * download an attachment by id and unzip it into local storage. ShowSupportOptions turns on only
- * after seven taps on the support command, and only for users whose UnlockMobileSupportMode is not
- * false.
+ * It also offers support commands that zip local storage and upload it as two attachments, first
+ * without and then with the unsynced datalist, or download an attachment by id and unzip it into
+ * local storage. The ids of both uploads are kept, so either archive can be chosen for an import.
+ * ShowSupportOptions turns on only after seven taps on the support command, and only for users
+ * whose UnlockMobileSupportMode is not false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,6 +79,28 @@
             set { attachmentId = value; RaisePropertyChanged(() => AttachmentId); }
         }
 
+        private int? syncedDataAttachmentId;
+
+        /// <summary>
+        /// Id of the archive that the latest export uploaded without the unsynced datalist. It is
+        /// null before the first export and when that upload gave no id.
+        /// </summary>
+        public int? SyncedDataAttachmentId
+        {
+            get { return syncedDataAttachmentId; }
+            private set
+            {
+                syncedDataAttachmentId = value;
+                RaisePropertyChanged(() => SyncedDataAttachmentId);
+                RaisePropertyChanged(() => HasSyncedDataAttachment);
+            }
+        }
+
+        /// <summary>
+        /// True while there is an archive without the unsynced datalist to choose for an import.
+        /// </summary>
+        public bool HasSyncedDataAttachment => SyncedDataAttachmentId.HasValue;
+
         public string SelectedLanguage
         {
             get
@@ -107,6 +130,7 @@
             ShowWebPageCommand = new MvxAsyncCommand(ShowWebPageExecute);
             ExportSavedDataCommand = new MvxAsyncCommand(ExportSavedDataExecute);
             ImportSavedData = new MvxAsyncCommand(ImportSavedDataExecute);
+            UseSyncedDataCommand = new MvxCommand(UseSyncedDataExecute);
             PageTitle = GetLabel("mobile.view.SitesListView.LblAbout.menu.title");
 
             Languages = new ObservableCollection<string>(LoguedUser.Cultures);
@@ -137,6 +161,18 @@
         public IMvxAsyncCommand ShowWebPageCommand { get; }
         public IMvxAsyncCommand ExportSavedDataCommand { get; }
         public IMvxAsyncCommand ImportSavedData { get; }
+        public IMvxCommand UseSyncedDataCommand { get; }
+
+        private void UseSyncedDataExecute()
+        {
+            // There is nothing to choose until an export has uploaded the archive without the
+            // unsynced datalist.
+            if (!HasSyncedDataAttachment)
+                return;
+
+            // Only the id is filled in. The import itself is still started by ImportSavedData.
+            AttachmentId = SyncedDataAttachmentId.Value;
+        }
 
         private async Task ImportSavedDataExecute()
         {
@@ -177,14 +213,17 @@
             }
             TranslateShowProgressMessage("mobile.AboutScreenView.exportZip");
             var zipFilePath = storageService.NativePath("saveDatas.zip");
+            // The id of an earlier export must not pass for the result of this one.
+            SyncedDataAttachmentId = null;
             // First zip the files without the unsynced datalist
             await Task.Run(() => { zipService.Zip(storageService.NativePath(""), zipFilePath, true); });
-            // The id of this first upload is not kept; only the second upload's id is shown to the
-            // user.
-            await attachmentsService.PostFile(zipFilePath);
+            // The id of this first upload is kept apart from AttachmentId, so the user can choose
+            // it for an import with UseSyncedDataCommand.
+            SyncedDataAttachmentId = await attachmentsService.PostFile(zipFilePath);
             // Now zip and re-attach with unsynced datalist
             await Task.Run(() => { zipService.Zip(storageService.NativePath(""), zipFilePath, false); });
-            // A null id from the second upload is reported as a login or connectivity error.
+            // A null id from the second upload is reported as a login or connectivity error. The
+            // id of the first upload, if there is one, stays available even then.
             var id = await attachmentsService.PostFile(zipFilePath);
             if (id != null)
             {
